The quantity and price columns of a tender price detail record are stored in an explicitly English number format, but read back through a general conversion that is not tied to that format. Nothing in the record guarantees that an amount comes back as it was stored, and on a machine with a decimal comma a wrong reading would shift a price by powers of ten without any error. Quantity, price unit, price, required quantity and required amount should read back reliably whatever the regional settings. The stored text must stay as it is, and text not in the English form must still be handled as today.

The five double properties, m_Qty, m_PriceUnit, m_Price, m_RequQty and m_RequAmount, all share one shape. The setter hands the value to craftsMgtTools.DoubleToCoreString_EN and stores the text it gets. The getter takes the stored text and hands it to craftsMgtTools.StringToDouble. One side names its number format and the other does not.

That asymmetry is the weakness. A column in this record is only text, so the value survives only if reader and writer agree on what a point and a comma mean. The writer is explicit about that. The reader is a general conversion whose name promises nothing about format, and nothing in these properties tells it that the text is in the English form. The existing comment on m_Qty even points out the differing pair without settling it.

I do not know for certain how StringToDouble treats regional settings, and that still has to be checked. It may follow the current culture, it may try several forms, or it may already cope with a point. My point is that this record should not depend on the answer. It decides the stored form through its own setters, so it is the right place to read that form back deliberately.

Take a price of 12.5 on a machine with German settings. The setter stores English text, probably "12.5" or "12.50". Today the getter returns whatever StringToDouble makes of it. If that helper parses with the current culture, the point counts as a group separator and "12.50" becomes 1250, with no exception to warn anybody. With the new getter the same text is parsed against the invariant culture first and gives 12.5 on every machine.

The second example is text in the other form, say "12,50", which could reach a column through a core_ property, since those store what they are given. Today it goes to StringToDouble. Under the new reading the invariant parse rejects it, because a comma is neither a decimal point nor an allowed separator there, and the text goes on to StringToDouble exactly as now. So I gain certainty for the form the record writes and lose nothing for a form it does not write.

The rejection in that example depends on the number style. The short overload of double.TryParse permits group separators, and with the invariant culture it would accept "12,50" and return 1250, which is the very mistake I want to rule out, only mirrored. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I put a comment beside it, because it looks like a detail somebody might later relax.

I considered changing StringToDouble itself and decided against it. It is a shared helper, and other code probably uses it for text typed by a user, where following the regional settings is the proper behaviour. Switching the setters to a culture-dependent writer would also make the two sides match, but it would change the stored text, which the database side may rely on. The stored form is the fixed point here and the reading has to follow it.

I also considered dropping the fallback and parsing strictly. That would be tidier, but an empty column or comma text would then need a new rule, either an exception or a silent zero, and callers would notice. Leaving those cases to StringToDouble keeps their present results, whatever they are. Empty text fails the invariant parse, so it takes that route too.

Five copies of a two-step parse would invite drift, so I put the reading into one private method, getNumberValue, that takes the column position. I give it a counterpart, setNumberValue, which does nothing but pass the value through DoubleToCoreString_EN and store the text. The setters gain no new behaviour from it. Its worth is that the two halves of the agreement stand next to each other, so whoever touches one sees the other. The names follow getFieldValue and setFieldValue, and being private they add nothing to what callers can use.

There is one visible difference beyond the repaired round trip. Text such as "1.250" is now always read as 1.25. If someone assigns that to core_Qty meaning one thousand two hundred and fifty, and StringToDouble happens to honour that today, the result changes. The text is ambiguous on its own, and in a column whose setter writes English numbers the English reading is the only defensible one. The comment in core_Qty says that its text must be something StringToDouble can read back, which no longer describes the rule, so it should name the expected form and give this example.

Two smaller cases are worth thinking through. If DoubleToCoreString_EN ever put group separators into large numbers, "1,250.50" would fail the invariant parse and land in StringToDouble, so it would be no worse off than today. The text "NaN" is recognised by the invariant parse and yields a NaN value, which matches a setter that was given one, if the writer produces that text at all.

Two comments need care besides the one in core_Qty. The description at the top says that ints and doubles both use the craftsMgtTools number helpers, which no longer tells the whole story for doubles, so it should say that they are read in the stored English form first. The comment in m_Qty names the old reader and writer and says that the other four columns follow them, so it should refer to the new pair. The parse also needs the System.Globalization namespace for NumberStyles and CultureInfo.

A test should set the current culture to de-DE, assign 12.5 to each of the five properties and expect 12.5 back, then repeat that under en-US. It should cover a negative value and one below one, such as 0.05, since a lost decimal point does the most harm there. It should also compare the text from the matching core_ property with what DoubleToCoreString_EN returns for the same value, which pins down that the stored form has not moved.

For the other route, a test should assign "12,50" and an empty text through core_Price and expect m_Price to equal what StringToDouble returns for the same text under the same culture. Comparing against the helper rather than a fixed number keeps the test honest about what this record promises. Finally, assigning "1.250" through core_Qty and expecting 1.25 from m_Qty under de-DE records the intended reading of the ambiguous case.

@@ -3,9 +3,11 @@
  * properties. The constructor attaches the column list. Each property reads or writes the text at
  * that column's position through getFieldValue/setFieldValue from the SqlCsvResult base. The m_
  * properties convert: strings pass through NormalizeString and csvEncode on write and csvDecode on
- * read, while ints and doubles use the craftsMgtTools number helpers. The core_ properties move
- * the stored text unchanged.
+ * read, while ints use the craftsMgtTools number helpers. Doubles are stored in the English number
+ * form and are read back in that form first, whatever the regional settings are. The core_
+ * properties move the stored text unchanged.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -28,6 +30,40 @@
 			// up to Vkz at 15, the same numbering CTenderPriceDetail uses for its fields 1 to 15.
 			// Inserting a name shifts every later getFieldValue/setFieldValue index.
 			this.Attach("RecId;TenderNo;Tenderer;PosRefKey;LfdNr;Lkz;Artnr;Bez1;Bez2;Qty;QtyUnit;PriceUnit;Price;RequQty;RequAmount;Vkz");
+		}
+		#endregion
+
+		#region Number conversion
+		/// <summary>
+		/// Reads a double column. The text is first taken in the English form that setNumberValue
+		/// stores, independent of the regional settings of the machine.
+		/// </summary>
+		/// <param name="index">Position of the column in the Attach list</param>
+		/// <returns>The value of the column</returns>
+		private double getNumberValue(int index)
+		{
+			string text = getFieldValue(index);
+			double result;
+
+			// NumberStyles.Float allows no group separators, and that is intended: with them
+			// "12,50" would be accepted here and come back as 1250.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				// Not in the stored form, e.g. empty or with a decimal comma.
+				result = craftsMgtTools.StringToDouble(text);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a double column in the English form. getNumberValue relies on this form, so
+		/// the two have to be changed together.
+		/// </summary>
+		/// <param name="index">Position of the column in the Attach list</param>
+		/// <param name="value">The value to store</param>
+		private void setNumberValue(int index, double value)
+		{
+			setFieldValue(index, craftsMgtTools.DoubleToCoreString_EN(value));
 		}
 		#endregion
 
@@ -272,23 +308,23 @@
 		{
 			get
 			{
-				// Doubles are read with StringToDouble but written with DoubleToCoreString_EN, so
-				// the stored text takes the format of that _EN writer. PriceUnit, Price, RequQty
-				// and RequAmount follow the same pair.
-				double result = craftsMgtTools.StringToDouble(getFieldValue(9));
-				return result; 
-			}
-			set
-			{
-                setFieldValue(9, craftsMgtTools.DoubleToCoreString_EN(value));
+				// Doubles go through getNumberValue and setNumberValue, so that reading and
+				// writing agree on the stored form. PriceUnit, Price, RequQty and RequAmount
+				// follow the same pair.
+				double result = getNumberValue(9);
+				return result; 
+			}
+			set
+			{
+                setNumberValue(9, value);
 			}
 		}
         public string core_Qty
         {
             get 
             { 
-				// Returns the stored number text as is. A caller assigning core_Qty must supply
-				// text StringToDouble can read back.
+				// Returns the stored number text as is. A caller assigning core_Qty should supply
+				// the English form setNumberValue stores: "1.250" is read back as 1.25, not 1250.
 				string result = getFieldValue(9);
 				return result; 
             }
@@ -329,12 +365,12 @@
 		{
 			get
 			{
-				double result = craftsMgtTools.StringToDouble(getFieldValue(11));
-				return result; 
-			}
-			set
-			{
-                setFieldValue(11, craftsMgtTools.DoubleToCoreString_EN(value));
+				double result = getNumberValue(11);
+				return result; 
+			}
+			set
+			{
+                setNumberValue(11, value);
 			}
 		}
         public string core_PriceUnit
@@ -355,12 +391,12 @@
 		{
 			get
 			{
-				double result = craftsMgtTools.StringToDouble(getFieldValue(12));
-				return result; 
-			}
-			set
-			{
-                setFieldValue(12, craftsMgtTools.DoubleToCoreString_EN(value));
+				double result = getNumberValue(12);
+				return result; 
+			}
+			set
+			{
+                setNumberValue(12, value);
 			}
 		}
         public string core_Price
@@ -381,12 +417,12 @@
 		{
 			get
 			{
-				double result = craftsMgtTools.StringToDouble(getFieldValue(13));
-				return result; 
-			}
-			set
-			{
-                setFieldValue(13, craftsMgtTools.DoubleToCoreString_EN(value));
+				double result = getNumberValue(13);
+				return result; 
+			}
+			set
+			{
+                setNumberValue(13, value);
 			}
 		}
         public string core_RequQty
@@ -407,12 +443,12 @@
 		{
 			get
 			{
-				double result = craftsMgtTools.StringToDouble(getFieldValue(14));
-				return result; 
-			}
-			set
-			{
-                setFieldValue(14, craftsMgtTools.DoubleToCoreString_EN(value));
+				double result = getNumberValue(14);
+				return result; 
+			}
+			set
+			{
+                setNumberValue(14, value);
 			}
 		}
         public string core_RequAmount
